When a row of the language table has no translation for the chosen language, players get poor text. If the row is shorter than the full set of columns, the lookup returns the raw key. If the cell is present but blank, the lookup returns an empty string and the label disappears. On a CRLF file, a blank last column even returns a lone carriage return.

Blank cells should count as missing. A text that is missing from the chosen language should show the English translation from the same row rather than the key or nothing. Teams that prefer the old behaviour should be able to switch the English fallback off.

Today Start splits each line on tabs and adds every column to its language table without looking at the value. An empty cell therefore becomes a real entry. For a row like "OK\tOK\t\t…", the Spanish table maps "OK" to "". Because ContainsKey succeeds, translate returns that empty string. For the last column of a CRLF file, a blank cell is stored as "\r". A short row, such as "PAUSE\tPause\tPausa", leaves the key absent from the later languages instead. When Korean is chosen, translate runs through its four variants, matches none, and returns "PAUSE", the raw key. Neither result is what a player should see. The English column of the same row almost always holds a usable text.

I handle this in two places. During loading, a cell in a translation column whose trimmed value is empty is skipped with continue. The key then stays absent from that language, just as it would for a short row. Trimming also catches the lone "\r" left on the last column. The check uses j > 0 so column 0, the key itself, is still stored in the English_noRevision table exactly as before. Because the skip happens before the "first row wins" check, a later duplicate row for the same key can now fill a language that an earlier row left blank. I say so in the loading comment.

In translate, the innermost else currently returns mString right away. Before it does, I try the English table with the same four spacing variants, test1 to test4. This happens only when the new public field fallbackToEnglish is set and the chosen table is not already the English one. The comparison usedHashTable != englishhHashTable avoids a pointless second lookup when English is selected, or forced as "English". If English has no entry either, mString is still returned unchanged, including any '\r', as today.

To avoid writing the four ContainsKey branches a fifth time, I add a private findText helper. It takes a table and the keys in order, and returns the first match with its *_* markers turned back into line breaks, or null. Its replacement order matches the existing branches: " *_* ", then " *_*", then "*_* ", then "*_*". Fallback text therefore gets the same line breaks as a direct hit. I leave the existing four branches alone rather than rewriting them around the helper. That keeps the primary lookup path exactly as it is.

I considered the English_noRevision table as the fallback, since it always has the key. But its value is the key itself, so falling back to it would equal returning mString. The English column is the revised English text, which is the useful fallback.

The option defaults to true because the whole point is better output out of the box. It is a public field on a Serializable MonoBehaviour, so it shows in the inspector and can be cleared per scene. With it off, a short row still returns the key as before. A blank cell now returns the key instead of "", which is what the task asks for.

Behaviour stays the same for texts found in the chosen language. "PLAY" still gives "PLAY" in English and "플레이" in Korean. "No such text" still comes back unchanged because no table holds it. Empty input still returns null. With the PAUSE row above and Korean chosen, the present code returns "PAUSE" and the new code returns "Pause". With the OK row and Spanish chosen, the present code returns "" and the new code returns "OK". One edge remains: a non-empty English cell in the last column of a CRLF file still carries its '\r', so a fallback from a short row can return it. Fixing that belongs to the row parsing and is not part of this change. A forced language that is not a key of mHasTable still leaves usedHashTable null, and the lookup fails before the fallback is reached, as it does now.

Tests should pin down the following with a small table. A blank Spanish cell yields the English text. A short row yields the English text for a later language. A blank last column on a CRLF row does not yield "\r". Clearing fallbackToEnglish yields the raw key in both cases. A key present in no language still comes back unchanged.

@@ -51,6 +51,12 @@
 	private StreamReader mLanguageFile;
 	
 	public bool isInit;
+	
+	/// <summary>
+	/// When set, a text missing from the chosen language is looked up in the English table
+	/// before the given string is returned unchanged.
+	/// </summary>
+	public bool fallbackToEnglish = true;
 	
 	public Translate() : base()
 	{
@@ -97,10 +103,14 @@
 			for (int j = 0; j < tupleStrings.Length; j++)
 			{
 				string s2 = tupleStrings[j];
+				// An empty translation cell (blank, or only the '\r' left on the last column) is
+				// skipped, so the key stays absent from that language like a missing column, and a
+				// later row for the same key may still fill it.
+				if (j > 0 && s2.Trim().Length == 0) continue;
 				// Column 0 is the key and is also stored as its own value in the
 				// English_noRevision table; columns 1 to 12 fill the language tables in the order
-				// below. The first row for a key wins and later duplicates are skipped. A row with
-				// fewer columns leaves the key absent from the languages it lacks.
+				// below. The first non-empty value for a key wins and later duplicates are skipped.
+				// A row with fewer columns leaves the key absent from the languages it lacks.
 				if (j == 0 && !englishNotRevisedHashTable.ContainsKey(tupleStrings[0])) englishNotRevisedHashTable.Add(tupleStrings[0], s2);
 				if (j == 1 && !englishhHashTable.ContainsKey(tupleStrings[0])) englishhHashTable.Add(tupleStrings[0], s2);
 				if (j == 2 && !spanishHashTable.ContainsKey(tupleStrings[0])) spanishHashTable.Add(tupleStrings[0], s2);
@@ -221,8 +231,18 @@
 						}
 						else
 						{
-							// No variant matched, so the original text is returned unchanged,
-							// including any '\r'.
+							// No variant matched in the chosen language. Unless that language is
+							// already English, the English table is tried with the same variants
+							// when fallbackToEnglish is set.
+							if (fallbackToEnglish && usedHashTable != englishhHashTable)
+							{
+								string english = findText(englishhHashTable, test1, test2, test3, test4);
+								if (english != null)
+								{
+									return english;
+								}
+							}
+							// Otherwise the original text is returned unchanged, including any '\r'.
 							return mString;
 						}
 					}
@@ -233,6 +253,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Looks up the keys in order in the given table and returns the first match with its
+	/// *_* markers turned back into line breaks, or null if no key is present.
+	/// </summary>
+	private string findText(Hashtable table, params string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (table.ContainsKey(keys[i]))
+			{
+				string s = (string) table[keys[i]];
+				s = s.Replace(" *_* ", "\n");
+				s = s.Replace(" *_*", "\n");
+				s = s.Replace("*_* ", "\n");
+				s = s.Replace("*_*", "\n");
+				return s;
+			}
+		}
+		return null;
+	}
+	
 	public virtual  void write()
 	{
 	}
